A choice factory built for one language silently loses every parameter value that has no display text in that language. The lookup filters on the language table, so a partly translated database gives users shorter dropdowns, or none at all, with no sign that anything is missing. It should be possible to name a second language to fall back on. Every value of the property then appears, using the first language's text where it exists, the fallback text otherwise, and empty text when neither exists. Factories created without a fallback must behave exactly as they do today.

Today `GetChoiceCommandSetup` builds one statement. It left joins `PropertyValues` to `PropertyValuesLang` on `PropNum` and `PossibleValue`, then puts `PropertyValuesLang.LanguageCode = @languageCode` in the WHERE clause. The existing comment already admits the effect. A value with no language row comes back with a null `LanguageCode`, fails the WHERE test, and disappears, so the left join acts like an inner join. For a property that is translated into English but only partly into German, a German factory returns fewer choices. If a property has no German text at all, the reader yields no rows, `LookupParameterBasedChoices` returns null, and `GetChoiceCollection` swaps in an `EmptyParameterCollection`.

What I want is an optional fallback language, given when the factory is constructed. The existing two-argument constructor stays and chains to a new three-argument one with a null fallback. That keeps every current caller on the old statement and the old results. This matters because some callers may rely on untranslated values being hidden.

When a fallback is given, both language conditions move into the ON clauses of two left joins against `PropertyValuesLang`. The second join uses the alias `FallbackLang`. The WHERE clause keeps only the `PropNum` filter, so every value of the property survives. The fallback text arrives as a sixth column. I considered selecting a COALESCE of the two texts in SQL. Choosing in C# is simpler: the reader loop already resets `displayText` to "" per row and reads column 4 only when it is not null, so adding a fallback to column 5 in the same place fits the existing pattern. It also keeps the column count of the original statement unchanged, so the old path reads exactly what it reads now.

To avoid duplicating the `ORDER BY`, the shared tail of the statement becomes " PropertyValues.PropNum = @propNum ORDER BY PropertyValues.ValueIndex;". The single-language branch then ends with "WHERE PropertyValuesLang.LanguageCode = @languageCode AND", and the fallback branch ends with a bare "WHERE". The resulting text for the old path is the same query as before, only with whitespace moved. The `@fallbackLanguageCode` parameter is added only in the fallback branch. This keeps the single-language command from carrying a parameter its text never names. Like the main language, the fallback is fixed when the command is prepared. A null fallback means "no fallback", and it is not turned into an empty code the way the main language is.

Here is an example. Suppose property P1 has values "0" with English "Off" and German "Aus", and "1" with English "On" only. With `new ChoiceFactory(conn, "de")`, the result holds one combo value: index of "0", text "Aus". That is true today and stays true. With `new ChoiceFactory(conn, "de", "en")`, it holds both, "Aus" and then "On", ordered by `ValueIndex`. A third value "2" with no text in either language is dropped today. Under the fallback it is kept with empty display text, which is the same treatment a null column 4 already gets in the loop.

There are a few edge cases. A fallback equal to the main language is harmless, because both joins find the same row. The collection kind is still chosen from the first row's `ControlPropNum`. With a fallback there may simply be more rows, possibly including a different first row than before if the lowest `ValueIndex` lacked text, which is the intended outcome. In the loop, column 5 is read only when `fallbackLanguageCode_` is set, since that column does not exist in the single-language statement. Duplicate language rows for the same value would multiply rows in either statement alike, so this changes nothing there.

Beyond the statement and the loop, the class summary, the SQL comment about WHERE filtering and the loop's comment about null columns all need to mention the fallback, and the reader column list gains a `reader[5]` line. `GetChoiceCollection` and the switch-digit path need nothing.

A test should pin down several things. The two-argument factory still drops untranslated values. A fallback factory returns every value, in `ValueIndex` order. The main-language text wins when both texts exist. The fallback text fills the gaps. A value with neither text gets "". A property with no main-language text at all yields a populated collection instead of an `EmptyParameterCollection`.

@@ -8,17 +8,26 @@
 {
     /// <summary>
     /// Builds the selectable values of a device parameter, either from switch digits or from
-    /// PropertyValues rows with display text in one language.
+    /// PropertyValues rows with display text in one language, optionally falling back to a
+    /// second language for values that have no text in the first.
     /// </summary>
     public class ChoiceFactory
     {
         string languageCode_;
 
+        string fallbackLanguageCode_;
+
         SqlCeCommand getChoiceCommand_;
 
         public ChoiceFactory(SqlCeConnection dbConnection, string languageCode)
+            : this(dbConnection, languageCode, null)
+        {
+        }
+
+        public ChoiceFactory(SqlCeConnection dbConnection, string languageCode, string fallbackLanguageCode)
         {
             languageCode_ = languageCode;
+            fallbackLanguageCode_ = fallbackLanguageCode;
             getChoiceCommand_ = GetChoiceCommandSetup(dbConnection);
         }
 
@@ -27,16 +36,36 @@
             SqlCeCommand commandSelectProperty = new SqlCeCommand();
             commandSelectProperty.Connection = dbConnection;
             StringBuilder strSqlProperty = new StringBuilder();
-            // Filtering on the language table in WHERE drops values that have no text in that
-            // language, despite the left join. Rows come sorted by ValueIndex.
-            strSqlProperty.Append(@"SELECT PropertyValues.ValueIndex, PropertyValues.PossibleValue, 
+            if (fallbackLanguageCode_ == null)
+            {
+                // Filtering on the language table in WHERE drops values that have no text in that
+                // language, despite the left join.
+                strSqlProperty.Append(@"SELECT PropertyValues.ValueIndex, PropertyValues.PossibleValue, 
                     PropertyValues.ControlPropNum, PropertyValues.ControlValue, 
                     PropertyValuesLang.DisplayText 
                 FROM PropertyValues 
                 LEFT JOIN PropertyValuesLang ON PropertyValues.PropNum = PropertyValuesLang.PropNum 
                     AND PropertyValues.PossibleValue = PropertyValuesLang.PossibleValue 
-                WHERE PropertyValuesLang.LanguageCode = @languageCode");
-            strSqlProperty.Append(@" AND PropertyValues.PropNum = @propNum 
+                WHERE PropertyValuesLang.LanguageCode = @languageCode AND");
+            }
+            else
+            {
+                // With a fallback language both language conditions sit in the joins, so every
+                // value of the property is kept and the fallback text comes as a sixth column.
+                strSqlProperty.Append(@"SELECT PropertyValues.ValueIndex, PropertyValues.PossibleValue, 
+                    PropertyValues.ControlPropNum, PropertyValues.ControlValue, 
+                    PropertyValuesLang.DisplayText, FallbackLang.DisplayText 
+                FROM PropertyValues 
+                LEFT JOIN PropertyValuesLang ON PropertyValues.PropNum = PropertyValuesLang.PropNum 
+                    AND PropertyValues.PossibleValue = PropertyValuesLang.PossibleValue 
+                    AND PropertyValuesLang.LanguageCode = @languageCode 
+                LEFT JOIN PropertyValuesLang AS FallbackLang ON PropertyValues.PropNum = FallbackLang.PropNum 
+                    AND PropertyValues.PossibleValue = FallbackLang.PossibleValue 
+                    AND FallbackLang.LanguageCode = @fallbackLanguageCode 
+                WHERE");
+            }
+            // Rows come sorted by ValueIndex.
+            strSqlProperty.Append(@" PropertyValues.PropNum = @propNum 
                 ORDER BY PropertyValues.ValueIndex;");
             commandSelectProperty.CommandText = strSqlProperty.ToString();
             commandSelectProperty.CommandType = CommandType.Text;
@@ -45,6 +74,12 @@
             // code.
             languageParameter.Value = languageCode_ ?? "";
             commandSelectProperty.Parameters.Add(languageParameter);
+            if (fallbackLanguageCode_ != null)
+            {
+                SqlCeParameter fallbackParameter = new SqlCeParameter("@fallbackLanguageCode", SqlDbType.NVarChar, 50);
+                fallbackParameter.Value = fallbackLanguageCode_;
+                commandSelectProperty.Parameters.Add(fallbackParameter);
+            }
             commandSelectProperty.Parameters.Add(new SqlCeParameter("@propNum", SqlDbType.NVarChar, 50));
             commandSelectProperty.Prepare();
             return commandSelectProperty;
@@ -127,10 +162,12 @@
                      * reader[2] is ControlPropNum
                      * reader[3] is ControlValue
                      * reader[4] is DisplayText
+                     * reader[5] is the fallback DisplayText, only with a fallback language
                      */
                     displayText = "";
                     // A null column keeps the previous row's value, except display text, which is
-                    // reset to empty for each row.
+                    // reset to empty for each row and taken from the fallback language when the
+                    // first language has none.
                     if (!reader.IsDBNull(0))
                         valueIndex = reader.GetInt32(0);
                     if (!reader.IsDBNull(1))
@@ -141,6 +178,8 @@
                         controlValue = reader.GetString(3);
                     if (!reader.IsDBNull(4))
                         displayText = reader.GetString(4);
+                    else if (fallbackLanguageCode_ != null && !reader.IsDBNull(5))
+                        displayText = reader.GetString(5);
                     retVal.AddComboValue(new ParameterComboValue(valueIndex, possibleValue, displayText, controlProp, controlValue));
                 } while (reader.Read());
             }
